The message handlers in ConnectionModule spell out the same login bookkeeping again and again. A failed toy login, a server open and a server close each set the same pair of login-tried flags by hand, and the logout and account-change handlers have identical bodies. Nothing ties these copies together, so a later change to what counts as a tried login, or to what happens when an account goes away, can easily reach one handler and miss another. Please state each rule once. Flag values, the order of steps and the dispatched messages must stay exactly as they are.

The module keeps two public flags about login attempts, IsLoginTried and IsLoginTriedCurrentAccount. Three handlers set both of them to true: the one for ToyModule.LoginFinished when Success is false, the one for ServerModule.Opened, and the one for ServerModule.Closed. Each writes the two assignments out in full. The two flags always rise together, but that rule exists only as a coincidence of three matching pairs of lines.

The other half of the repetition is in the handlers for ToyModule.LogoutFinished and ToyModule.AccountChanged. Their bodies are the same three statements: clear IsLoginTriedCurrentAccount, call serverModule.Close(), dispatch a fresh Updated. Neither reads its message, so nothing about the two events makes them differ. They are one reaction to two triggers, and a reader currently has to compare them line by line to find that out.

The risk is in the asymmetry between the two flags. Both are raised at the same moments, yet only the per-account one is lowered on logout or account change. With the assignments scattered, somebody adding a step to one handler has no hint that siblings need it too, and somebody tidying the logout path could lower IsLoginTried as well, believing it had been forgotten. I want one method for raising the pair and one for ending an account's session, each with a short comment that says what is deliberate about it.

I considered having the AccountChanged handler call the LogoutFinished one, or giving both a common message type. The first needs a made-up message to pass along and reads as if an account change were a logout; the second reaches into types that belong to ToyModule. Plain private methods called from the existing handlers are lighter, and they match how this class already treats its funnel events, where handlers call small send methods such as SendNpsnFunnel. The handler signatures and their attributes stay as they are, so message registration should not be affected.

Order matters in the account path. The flag is cleared before serverModule.Close() is called, and the Closed handler raises it again. If Close delivers its message immediately, the flag ends up true after a logout; if the order were swapped, it would end up false. Whether delivery is immediate still has to be checked in the server module, but I do not need the answer as long as the three statements keep their sequence. I record that ordering in the comment, because it is the detail most easily lost once the code looks this small.

Take a LoginFinished message with Success false while both flags are false. Today the handler sets both to true, stores false in isToyLogined, dispatches Updated and calls SendNpsnFunnel; afterwards the same happens, with the pair raised through the shared method. With Success true, neither version touches the flags. Now take LogoutFinished with both flags true: in both versions IsLoginTriedCurrentAccount is false and IsLoginTried still true when Close is called, and one Updated is dispatched after that call.

I leave the remaining dispatches of Updated where they stand. The failed-login and Opened handlers do other work between raising the flags and dispatching, so folding the dispatch into the flag method would announce the change before isToyLogined or IsUpdateRecommended has its new value. In the Closed handler the pair is still raised first, ahead of the version checks. Callers elsewhere go through Open, AssureLogin, WaitForLoginReturn and IsConnectable, none of which changes, and both flags remain public fields under their current names.

A test worth having would send each of the five messages and compare the two flags afterwards: both true after a failed login, an open or a close, and both unchanged after a successful login. For logout and account change it should start with both flags true and observe, at the moment the server is asked to close, that only the per-account flag has dropped. Running that last case for both messages pins down that they share one behaviour.

@@ -355,10 +355,7 @@
             // Only failures mark a try here; a successful login is marked once the server opens or
             // closes.
             if (!msg.Success)
-            {
-                IsLoginTried = true;
-                IsLoginTriedCurrentAccount = true;
-            }
+                MarkLoginTried();
             isToyLogined = msg.Success;
             new Updated().Dispatch();
             SendNpsnFunnel();
@@ -367,24 +364,19 @@
         [Handler]
         void Handler(ToyModule.LogoutFinished msg)
         {
-            IsLoginTriedCurrentAccount = false;
-            serverModule.Close();
-            new Updated().Dispatch();
+            EndAccountSession();
         }
 
         [Handler]
         void Handler(ToyModule.AccountChanged msg)
         {
-            IsLoginTriedCurrentAccount = false;
-            serverModule.Close();
-            new Updated().Dispatch();
+            EndAccountSession();
         }
 
         [Handler]
         void Handler(ServerModule.Opened msg)
         {
-            IsLoginTried = true;
-            IsLoginTriedCurrentAccount = true;
+            MarkLoginTried();
             IsUpdateRecommended = msg.IsUpdatedRecommended;
             // A successful open clears any earlier block.
             isBlocked = false;
@@ -394,8 +386,7 @@
         [Handler]
         void Handler(ServerModule.Closed msg)
         {
-            IsLoginTried = true;
-            IsLoginTriedCurrentAccount = true;
+            MarkLoginTried();
             // IsUpdateRequired is only ever set here, never reset, while IsMaybeMaintenance
             // follows each Closed message.
             if (msg.IsVersionLow)
@@ -508,6 +499,27 @@
                 Funnel.Send("NPSNComplete");
         }
 
+        /// <summary>
+        /// Both flags are always raised together; only the per-account one is lowered again, in
+        /// EndAccountSession.
+        /// </summary>
+        void MarkLoginTried()
+        {
+            IsLoginTried = true;
+            IsLoginTriedCurrentAccount = true;
+        }
+
+        /// <summary>
+        /// Shared by logout and account change. IsLoginTried is left as it is on purpose, and the
+        /// per-account flag is cleared before Close because the Closed handler raises it again.
+        /// </summary>
+        void EndAccountSession()
+        {
+            IsLoginTriedCurrentAccount = false;
+            serverModule.Close();
+            new Updated().Dispatch();
+        }
+
         static Dialog ShowNetworkFailedDialog(FailReason r)
         {
             // The dialog is exclusive when another dialog is already open.
